The library lets users save colours and five-colour palettes, and remove them, but never change them. Fixing a typo in a palette's title, or adjusting one of its colours, means deleting the palette and saving it again. That gives it a new id and a new timestamp, so it jumps to the end of the oldest-first list. A mistyped colour entry has the same problem. Saved palettes and colours should be editable in place, keeping their id and their position. An edit aimed at an entry that no longer exists should report failure rather than claim success.

Today the storage layer has only three kinds of write. insertColor and insertPalette add rows stamped with Unix seconds. deletePalette and deleteColor remove one row by id. deleteColors and deletePalettes empty a table. Nothing rewrites an existing row. Any edit the interface might offer has to become a delete followed by an insert, and that is not a real edit.

The cost of that workaround follows from the schema that init creates. Both tables use INTEGER PRIMARY KEY AUTOINCREMENT, and SQLite never hands out an AUTOINCREMENT id a second time. A palette that is deleted and re-inserted therefore always comes back with a larger id. The new insert also computes a fresh Unix-second stamp from DateTime.Now. Both getPalettes and getColors order by datetime, so the re-saved entry moves to the end of the list. The library screen looks palettes up by id through getPalette and deletes them by the id stored in a link's Tag. Anything that held on to the old id would then point at nothing.

Take a palette with id 3, title "First", saved at stamp 1500, and the user wants to rename it to "Renamed". With the present methods, deletePalette(3) returns true and insertPalette writes a new row. That row gets id 4 or higher and a stamp of "now", which is later than every other palette. getPalette(3) now returns the default item, with Id 0 and null strings. With an in-place update, getPalette(3) returns Title "Renamed", Id 3 and Datetime still 1500, and the palette keeps its place in getPalettes.

I want two new operations: one for a palette and one for a single colour entry. Each is an UPDATE keyed on the primary key. The palette update rewrites title, description and the five colour columns. It deliberately leaves id and datetime alone, so edits do not reorder the library. I considered restamping on edit, so the list would show "last changed" instead of "created". But the readers sort by datetime and nothing else, so restamping would reproduce the exact jump I am trying to avoid. The colour update rewrites only the color column, for the same reason.

For the shape of the methods I follow the existing writers instead of inventing a new pattern. Each one calls open(), builds a parameterised SQLiteCommand in a using declaration and runs ExecuteNonQuery. It closes the connection on success and logs exceptions with Console.WriteLine before falling through to return false. The palette update is async Task<bool> like insertPalette and deletePalette, because the palette callers already await those. The colour update is also async Task<bool>, matching deleteColor, which is the other per-id colour operation and is already awaited. Neither contains an await, so, like their neighbours, they finish synchronously and return a completed task. That is the behaviour the file header already describes for the async methods.

The one place where I depart from the nearby pattern is the result. deletePalette and deleteColor ignore the affected-row count and return true even when no row had that id, and their doc comments say so. For an edit that contract would be misleading. A caller that reports "saved" after an update touched nothing would hide a stale id. So the new methods keep the integer that ExecuteNonQuery returns and report success only when it equals 1. Because id is the primary key, the count can only be 0 or 1. An unknown id, for example updatePalette(99, ...) on a library with no row 99, therefore gives false, and nothing is written.

One subtlety about that count: SQLite's change counter includes rows that the WHERE clause matched even if the new values equal the old ones. Saving a palette without changing anything still returns 1 and therefore true. That is the right answer for "the palette exists and now holds these values".

For the parameters I keep the file's numbering style, @param1 upwards. In the palette update, @param1 to @param5 are the five colours and @param6 and @param7 are title and description. @param8 is the id in the WHERE clause. The method's argument list puts id first and then copies insertPalette's order: five colours, then title, then description. A caller that builds an insert call can build an update call by adding the id in front. I bind the id as a parameter, exactly as deletePalette and getPalette do.

Error handling keeps the existing asymmetry. Writers log to the console and return false, while readers show a message box. An exception thrown after open() leaves the connection open, just as it does in insertColor and the others. The next open() closes it before reopening, as its doc comment explains, so the new methods need nothing extra for that case.

Null arguments behave as they do for inserts. AddWithValue with a null value binds NULL, so the column becomes NULL. That is the same exposure insertPalette already has, and I am not changing how the readers treat such values here.

The header comment at the top of the file currently says that writers stamp rows with Unix seconds. Once updates exist that is no longer true of every writer, so I rewrite those sentences. Inserts stamp rows. Updates change a row in place and keep its id and stamp. All writers still report failure as false after logging, and updates also return false for an id with no row. The rest of the header, about init, the shared connection and the async methods, stays as it is.

I place the colour update directly after insertColor and the palette update directly after insertPalette, so each table's write operations sit together. No existing method changes. Every current call keeps its result: frmMain's insertColor, deleteColors and deletePalettes checks, the library screen's awaited reads and deletes, and the test helpers that insert, read and clear rows.

Tests should pin down the contract rather than the SQL. One test inserts a palette, reads its id and timestamp through getPalettes, and updates it with a new title and new colours. It then checks that the call returned true and that getPalette with the same id gives the new values, the same Id and the same Datetime. A second test inserts two palettes, updates the older one and confirms that getPalettes still lists it first. A third calls the update with an id that was never created, or that was just deleted, and checks that it returns false and that getPalettes is unchanged. The same three cases apply to colours through getColors: a changed Color value with the same Id and Datetime, unchanged ordering, and false for an unknown id.

Calling the same update twice with identical values should also be covered, and both calls should return true. That pins down the rule that "matched" counts as success even when nothing visibly changes, so a later refactor that compares old and new values does not quietly turn a no-op save into a failure.

@@ -2,8 +2,10 @@
  * Stores colours and five-colour palettes in a SQLite file under the user's application data
  * folder, through one static connection that each method opens and closes around a single command.
  * init must run first, because it creates the folder and both tables and assigns the connection
- * that every other method dereferences. Writers stamp rows with Unix seconds and report failure as
- * false after logging to the console. Readers rebuild ColorItem and PaletteItem objects by column
+ * that every other method dereferences. Inserts stamp rows with Unix seconds, while updates change
+ * a row in place and keep its id and stamp. Writers report failure as false after logging to the
+ * console, and updates also give false for an id with no row. Readers rebuild ColorItem and
+ * PaletteItem objects by column
  * position and show their errors in a message box. The async methods contain no await, so each
  * finishes its work on the calling thread before its task is returned.
  */
@@ -97,6 +99,44 @@
             } catch (Exception e)
             {
                 // Failures reach the console; false tells the caller that nothing was saved.
+                Console.WriteLine(e.ToString());
+            }
+
+            return false;
+
+        }
+
+
+        /// <summary>
+        /// Replaces the colour text of an existing entry in place. The id and the datetime stamp are
+        /// kept, so the colour stays where it was in the oldest-first order of getColors. Unlike
+        /// deleteColor, the affected-row count is checked: an id with no row gives false, as does
+        /// any failure, which is logged to the console like the other writers do.
+        /// </summary>
+        public static async Task<bool> updateColor(int id, string color)
+        {
+
+            try
+            {
+
+                open();
+
+                using SQLiteCommand sq = new SQLiteCommand("UPDATE colors SET color=@param1 WHERE id=@param2", connection);
+
+                sq.Parameters.AddWithValue("@param1", color);
+                sq.Parameters.AddWithValue("@param2", id);
+
+                int changed = sq.ExecuteNonQuery();
+
+                connection.Close();
+
+                // id is the primary key, so the count is 1 when the colour exists and 0 otherwise.
+                // SQLite counts a matched row even when the new text equals the old one.
+                return changed == 1;
+
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine(e.ToString());
             }
 
@@ -149,6 +189,52 @@
 
             return false;
 
+
+        }
+
+
+        /// <summary>
+        /// Replaces the title, description and five colours of an existing palette in place. The id
+        /// and the datetime stamp are left as they are, so the palette keeps its position in the
+        /// oldest-first order of getPalettes. Unlike deletePalette, the affected-row count is
+        /// checked: an id with no row gives false, as does any failure, which is logged to the
+        /// console like the other writers do.
+        /// </summary>
+        public static async Task<bool> updatePalette(int id, string color1, string color2, string color3, string color4, string color5, string title, string description)
+        {
+
+            try
+            {
+
+                open();
+
+                using SQLiteCommand sq = new SQLiteCommand("UPDATE palettes SET color1=@param1, color2=@param2, color3=@param3, color4=@param4, color5=@param5, title=@param6, description=@param7 WHERE id=@param8", connection);
+
+                // The arguments follow insertPalette's order after the id: five colours, then
+                // title and description. The datetime column is not touched.
+                sq.Parameters.AddWithValue("@param1", color1);
+                sq.Parameters.AddWithValue("@param2", color2);
+                sq.Parameters.AddWithValue("@param3", color3);
+                sq.Parameters.AddWithValue("@param4", color4);
+                sq.Parameters.AddWithValue("@param5", color5);
+                sq.Parameters.AddWithValue("@param6", title);
+                sq.Parameters.AddWithValue("@param7", description);
+                sq.Parameters.AddWithValue("@param8", id);
+
+                int changed = sq.ExecuteNonQuery();
+
+                connection.Close();
+
+                // id is the primary key, so the count is 1 when the palette exists and 0 otherwise.
+                return changed == 1;
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            return false;
 
         }
 
